The routed boss-credit RPC has thin coverage. Only a credit that arrives before the local player exists is shown being applied. A credit from a nearby peer while the player is present is never checked, and neither is its effect on the compendium rank. The range case uses a fixed world point, so it depends on where the player happens to stand. Malformed payloads are tried only with an unparsable x.

Please cover credits measured from the player's own position, both inside and outside the share range. Also cover a repeated credit, a few more malformed payloads, and the rank shown once a queued credit lands.

The J49 group tests boss progress that other peers share with the local player over the routed RPC named by CreditRpc. Only one test shows a credit actually being applied: J49_ACreditThatArrivesBeforeThePlayerExistsIsQueuedFor15Seconds. It nulls Player.m_localPlayer, sends two credits, lets them expire, sends a late Queen credit, restores the player, and checks that LNE_Tauren_Queen is "1" and LNE_Tauren_Fader is absent. The other test, J49_ACreditFromTooFarOrWithABadPayloadGivesNothing, only proves that two payloads give nothing.

That leaves the everyday path untested: a peer sends a credit while the local player exists and stands near the kill. If the receiver only drained its queue and mishandled the immediate case, nothing here would fail. None of the RPC tests looks at the compendium page either. Yet the whole point of a credit is that the rank shown there rises, the same way J43 checks it for a custom-data key written by hand.

The range case is also fragile. "Moder|500|0|0" is an absolute point, so it is "too far" only while the player stands well away from x = 500. The boss-death test in the same group already uses relative distances, a 60 m ally and a 150 m player against a 100 m range. That is the better shape: the kill point is built from the player's transform, so the outcome does not depend on the spawn point. The RPC receiver probably applies the same 100 m limit as the boss-death share. The new cases therefore reuse 60 and 150, which sit clearly on either side of it, rather than probing the exact edge, which the test lines give me no grounds to pin.

I want a small helper beside Payload that sends a credit from a given peer for a token at a point and then runs 30 frames. Thirty is the frame count the existing bad-payload theory already waits after its send, so the new cases give the receiver the same time. The queued test cannot use the helper, because it must send while there is no local player and must not run frames between sends. That test and the bad-payload theory keep their raw InvokeRoutedRPCFrom calls.

The new range theory takes a distance and whether a credit is expected. Under AsRace("tauren") it sends a Moder credit from peer 4905 at the player's position plus the distance along x. For 60 it expects LNE_Tauren_Moder to be "1". After a page refresh it expects the Tauren page to read "Rank: <color=#F5DBAD><b>1 / 8</b></color>". AsRace clears all boss keys and VV_PrivateKeys and forces BossCount, so one distinct boss gives rank 1. For 150 it expects no LNE_Tauren_Moder key and a rank of 0 / 8, which is what J43 shows for a fresh Tauren.

A second new test covers a repeated credit. Two peers, 4906 and 4907, each send Moder at the player's own position. The stored value must still be "1" and the rank 1 / 8. Under BossCount a second copy of the same boss must not count twice. Checking the page, not only the key, catches a receiver that keeps a separate counter.

The queued test gets two extra lines after its existing assertions: a page refresh, and a check that the Tauren rank reads 1 / 8. Today it proves only that the key was written to the restored player. With the new lines it also proves the compendium picks up a credit that was queued. Fader is absent and AsRace cleared everything else, so the only credit is Queen, and BossCount makes that rank 1.

For malformed payloads I add two InlineData rows to the existing theory. "Moder|0|0" has only two coordinates, so a receiver that splits on the bar and reads three numbers must reject it rather than throw or default z. "Nobody|0|0|0" is well formed but names no boss. The theory's assertion already demands that no key starting with "LNE_Tauren_" appears, so a receiver that wrote LNE_Tauren_Nobody would fail. These two rows use zero coordinates, like the y and z of the existing "Moder|x|0|0" row. They therefore share its assumption that distance is not what rejects them. I update the theory's doc comment so it describes all four payloads, not just the first two.

Here is one example of the difference. With the player at (0, 0, 0), the present "Moder|500|0|0" gives no key, and so does the new 150 m case at (150, 0, 0). With the player moved to (480, 0, 0), the present row's kill is only 20 m away. It would then likely be credited and the theory would fail for a reason unrelated to range. The new 150 m case would place the kill at (630, 0, 0) and still expect nothing. Its 60 m twin at (540, 0, 0) would still expect "1".

I keep the existing "Moder|500|0|0" row. Dropping it would loosen a check, and the new theory complements it rather than replacing it. The peer ids 4905 to 4907 are new and distinct from the 4901 to 4904 already in use. If the receiver ever tracks senders, the tests therefore will not collide with each other.

None of this touches AsRace, the config values or shared state beyond what AsRace already snapshots and restores. Every new key is a LNE_Tauren_ boss key that AsRace's Dispose wipes by restoring custom data. The next test in the "plugin" collection therefore starts from the same point as today.

@@ -172,6 +172,16 @@
         private static string Payload(string token, Vector3 at) =>
             token + "|" + at.x.ToString("R", CultureInfo.InvariantCulture) + "|" + at.y.ToString("R", CultureInfo.InvariantCulture) + "|" + at.z.ToString("R", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Sends one boss credit from another peer, as if that peer saw the boss die at the given
+        /// point, and runs the same 30 frames the bad-payload theory waits for it to be handled.
+        /// </summary>
+        private static void CreditFrom(long peer, string token, Vector3 at)
+        {
+            GameStandIn.InvokeRoutedRPCFrom(peer, CreditRpc, Payload(token, at));
+            EngineLoop.Run(30);
+        }
+
         // ---------------------------------------------------------------- J43
 
         [Fact]
@@ -671,16 +681,21 @@
                 EngineLoop.Run(30);
                 Assert.Equal("1", player.m_customData["LNE_Tauren_Queen"]);
                 Assert.False(player.m_customData.ContainsKey("LNE_Tauren_Fader"));
+                // The queued credit also reaches the compendium: Queen alone is rank 1.
+                WaitForPageRefresh();
+                Assert.Contains("Rank: <color=#F5DBAD><b>1 / 8</b></color>", Page(TaurenPage));
             }
         }
 
         /// <summary>
         /// The first payload places the kill too far away; the second has an x that does not parse
-        /// as a number.
+        /// as a number; the third lacks its z coordinate; the fourth names no known boss.
         /// </summary>
         [Theory]
         [InlineData("Moder|500|0|0")]
         [InlineData("Moder|x|0|0")]
+        [InlineData("Moder|0|0")]
+        [InlineData("Nobody|0|0|0")]
         public void J49_ACreditFromTooFarOrWithABadPayloadGivesNothing(string payload)
         {
             using (new AsRace("tauren"))
@@ -688,6 +703,44 @@
                 GameStandIn.InvokeRoutedRPCFrom(4904L, CreditRpc, payload);
                 EngineLoop.Run(30);
                 Assert.DoesNotContain(Local.m_customData.Keys, key => key.StartsWith("LNE_Tauren_", StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// The kill point is set relative to the player, so the case does not depend on where the
+        /// player stands. 60 m and 150 m are the distances the boss-death test uses on either side
+        /// of the 100 m share range.
+        /// </summary>
+        [Theory]
+        [InlineData(60f, true)]
+        [InlineData(150f, false)]
+        public void J49_ACreditFromAPeerCountsOnlyNearThePlayerAndRaisesTheRank(float distance, bool credited)
+        {
+            using (new AsRace("tauren"))
+            {
+                CreditFrom(4905L, "Moder", Local.transform.position + new Vector3(distance, 0f, 0f));
+                if (credited)
+                    Assert.Equal("1", Local.m_customData["LNE_Tauren_Moder"]);
+                else
+                    Assert.False(Local.m_customData.ContainsKey("LNE_Tauren_Moder"));
+                // With no other progress, one credited boss is rank 1 and none is rank 0.
+                WaitForPageRefresh();
+                Assert.Contains("Rank: <color=#F5DBAD><b>" + (credited ? 1 : 0) + " / 8</b></color>", Page(TaurenPage));
+            }
+        }
+
+        [Fact]
+        public void J49_ARepeatedCreditForTheSameBossCountsOnce()
+        {
+            using (new AsRace("tauren"))
+            {
+                // Two peers report the same Moder kill at the player's own position.
+                CreditFrom(4906L, "Moder", Local.transform.position);
+                CreditFrom(4907L, "Moder", Local.transform.position);
+                Assert.Equal("1", Local.m_customData["LNE_Tauren_Moder"]);
+                // BossCount counts distinct bosses, so the rank stays at 1.
+                WaitForPageRefresh();
+                Assert.Contains("Rank: <color=#F5DBAD><b>1 / 8</b></color>", Page(TaurenPage));
             }
         }
 
